Creating a group only works by clicking the confirm button. After typing the group name, pressing Enter does nothing, so keyboard users must reach for the mouse. Enter in the name box should confirm the group, with the usual name and member-count checks.

Today the only way to create the group is BtnConfirm_Click. It checks the trimmed name with VerifyGroupName, rejects fewer than three selected people with ResMustHaveTwoMembers, and then calls cvm.AddGroupAsync. The name box txtGroupName gets no key handling in CreateGroup_Loaded, where the window wires up its state control. So pressing Enter after typing a name has no effect. A plain single-line text box does not act on Enter by itself, and nothing else in the window probably makes it a default action.

I want Enter to go through the confirm logic that already exists rather than copy it. That way the empty-name check, the 60-byte UTF-16 limit and the three-member minimum all apply the same way from the keyboard. BtnConfirm_Click never reads its sender or event args, so calling it from a key handler is safe. The constructor comment says setup that needs named controls happens in the Loaded event, so I subscribe to txtGroupName.KeyDown there, next to the gridState setup, instead of in the constructor. Setting IsDefault on the button in markup is another way, but it would also fire while focus is in other parts of the window, such as the lists. I only want the name box to respond.

Holding Enter down raises repeated key events. Each repeat would start another AddGroupAsync before the first one closes the window, so I ignore events where e.IsRepeat is true. I mark the key as handled so nothing further up reacts to it. Other keys pass through unchanged, and the button click behaves exactly as before.

Example: with name "Team" and three people selected (the user plus two contacts), Enter now calls AddGroupAsync with "Team" and the three IDs, exactly as a click would. With an empty name, Enter now shows the ResGroupNameEmpty message. With two people selected, it shows ResMustHaveTwoMembers and the window stays open. A test should check that Enter in the name box triggers the same checks as the button, and that a repeated key press starts only one request.

@@ -83,6 +83,8 @@
             // The state control is told which window it belongs to, as a non-exiting,
             // non-resizable window, and is hosted in gridState.
             this.gridState.Children.Add(ws);
+            // 群组名称回车确认
+            this.txtGroupName.KeyDown += TxtGroupName_KeyDown;
             
             // ContactsViewModel is a shared instance, so SelectContacts is replaced with a new
             // collection on each load. Without that, a selection left over from an earlier window
@@ -186,6 +188,21 @@
             }
         }
         /// <summary>
+        /// 群组名称输入框按键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the same way the confirm button does, so the name and member
+            // count checks still apply. Auto-repeat is ignored to avoid duplicate requests.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                BtnConfirm_Click(this.txtGroupName, new RoutedEventArgs());
+            }
+        }
+        /// <summary>
         /// 验证群组名称
         /// </summary>
         /// <param name="txt"></param>
